The range tests for fanned values leave gaps. A bound given as text, and a lower bound with no upper one, are only ever checked with a value that should be rejected, so code that rejected everything in those cases would still pass. No filter check gives both bounds at once, and clamping is barely checked for values that are already inside or exactly on a limit. Please extend the tests so that accepted, rejected and on-the-limit values are all pinned, for filtering and for clamping, including positions with one axis out. Every existing check should stay.

The purpose of these tests is to say what a range does to a fanned value: trimToRange pulls slots back to the limits, and isInRange accepts or rejects. Reading the assertions as a specification, I find that several of them only show one of the two possible outcomes. A check that only ever expects false cannot tell a correct rejection from code that rejects everything, and that is the weakness I want to close.

The clearest case is the null upper bound. The fact claims that null bounds are ignored, yet for a raw value of 10 > 20 the only call with a lower bound and no upper one is isInRange(15d, null), which expects false. If a null upper bound wrongly made every value fail, that assertion would still hold. With the new lines the same value is also asked about with a lower bound of 5 and of 10, and both must give true. The existing false at 15 then means something, because the bound is the only thing that differs between the calls.

The text bound has the same problem. LumosDouble 3 against an upper bound of "2" is expected to be out of range, which is right, but it would also come out false if text were never understood as a number and simply led to a refusal. Asking the same value against "4" and expecting true separates the two. At present only the first of those answers is pinned; afterwards 3 fails "2" and passes "4", so the text must really be read and compared.

There is also a question of which slots are looked at. The false at 15 comes from the first slot, 10, failing the lower bound. Nothing among those raw checks rejects the value because of its second slot. I add isInRange(null, 15d), where 10 fits and 20 does not, and expect false. Together with the existing lower-bound case this says that one slot outside is enough, whichever slot it is. I infer that rule from the existing assertions rather than from the kernel code, so the implementation should still be checked against it.

Giving both bounds together deserves its own fact, because putting it under a name about null bounds would mislead. For 10 > 20 I use a range that matches the slots exactly, a wider one, one that cuts off each end in turn, and 12 to 18, which lies between the slots and contains neither. That last one guards against code that compares the range with the span of the fan instead of with its slots. A short pair with text on both sides follows, 3 within "2" to "4" and outside "4" to "5", so that a text lower bound is exercised as well.

Values on a limit need a decision. The present check that 10 > 20 fits under an upper bound of 20 already treats the upper limit as inside. I take the lower limit to work the same way, since clamping moves a value exactly onto the lower limit and it would be odd for the filter to reject the result. The kernel is probably written like that, but it is an inference, and if the lower bound turned out to be exclusive the new check would bring that into the open. I also state the convention in the comment at the top, because it is now something the tests promise.

For numeric clamping, the present line sends -5 and 120 to 0 and 100, so both slots always move. Code that replaced the first slot with the minimum and the second with the maximum would give the same "0 > 100". Under the new lines 20 and 80 must stay "20 > 80", which such code would fail. I also clamp 120 and -5 joined by "<" and expect "100 < 0", which shows that each slot goes to the limit it actually passed and that the operator survives. Slots already at 0 and 100 must come back as they are.

Positions have two axes, so there are more combinations. The existing fact covers a single slot with pan over the maximum and the other axis under the minimum. I extend it with a fanned value whose second slot is the mirror image, expecting "100;0 > 0;100", so the second slot has to be clamped too. A further fact covers both axes out on the same side, one axis out while the other keeps its 50, and corners that already sit on the box. For example, (50, 120) must become 50;100, not 100;100 or some position scaled back towards the middle.

I considered table-driven cases for the positions, but plain facts match how the neighbouring tests are written, and putting two positions into one fanned value keeps the number of assertions small. Comparing printed text also gives a readable failure message, and the "0;100 > 50;50" style is already what this file expects. I leave strobe bounds alone beyond the null case, since I would be guessing at which bound types they accept.

Nothing outside the tests changes, and no existing assertion is removed or weakened. Every new value is built through factories and calls these tests already rely on, so no import is needed. What remains to be confirmed is that the kernel meets the two inferred points, the inclusive lower limit and the rejection on any single slot; if it does not, the answer is to settle the intended rule, not to drop the case.

@@ -1,8 +1,9 @@
 /*
  * Checks the kernel's value types from the outside: fanned values parse operator text and print it
- * back, values compare and cast, and bounds clamp or filter them. It also checks colours stored in
- * matrix and radix values. Each fact builds its values with the public factories and asserts on
- * the printed or read-back result, so no shared state or call order links the tests.
+ * back, values compare and cast, and bounds clamp or filter them, where a value that lies exactly
+ * on a bound counts as inside. It also checks colours stored in matrix and radix values. Each fact
+ * builds its values with the public factories and asserts on the printed or read-back result, so
+ * no shared state or call order links the tests.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,11 @@
 
             // range clamping
             Assert.Equal("0 > 100", NumericFannedValue.FromOperatorAndValues(">", new object[] { -5, 120 }).trimToRange(0, 100).ToString());
+            // Slots inside the range, or exactly on its limits, keep their values.
+            Assert.Equal("20 > 80", NumericFannedValue.FromOperatorAndValues(">", new object[] { 20, 80 }).trimToRange(0, 100).ToString());
+            Assert.Equal("0 > 100", NumericFannedValue.FromOperatorAndValues(">", new object[] { 0, 100 }).trimToRange(0, 100).ToString());
+            // Each slot goes to the limit it passed, whatever its place, and the operator stays.
+            Assert.Equal("100 < 0", NumericFannedValue.FromOperatorAndValues("<", new object[] { 120, -5 }).trimToRange(0, 100).ToString());
             var pos = PositionFannedValue.FromOperatorAndValues(">", new object[] { new Position(-5, 120), new Position(50, 50) });
             // Positions clamp per axis, so (-5, 120) becomes (0, 100), while (50, 50) already lies
             // inside the box and stays as it is.
@@ -73,10 +79,36 @@
             Assert.True(raw.isInRange(null, 20d));
             // With no upper bound, the first slot, 10, still fails the lower bound 15.
             Assert.False(raw.isInRange(15d, null));
+            // The missing upper bound rejects nothing by itself: lower bounds of 10 and 5 both pass.
+            Assert.True(raw.isInRange(10d, null));
+            Assert.True(raw.isInRange(5d, null));
+            // With no lower bound, the second slot, 20, still fails the upper bound 15.
+            Assert.False(raw.isInRange(null, 15d));
             Assert.True(StrobeFannedValue.FromStrobe((Strobe)3).isInRange(null, null));
             // The upper bound is given here as a string, and the value 3 above "2" is expected to
             // fall out of range.
             Assert.False(LumosDoubleFannedValue.FromLumosDouble((LumosDouble)3).isInRange(null, "2"));
+            // The same value passes under "4", so the string is read as a number and not just
+            // refused.
+            Assert.True(LumosDoubleFannedValue.FromLumosDouble((LumosDouble)3).isInRange(null, "4"));
+        }
+
+        [Fact]
+        public void BothRangeBoundsFilterEverySlot()
+        {
+            var raw = RawFannedValue.FromOperatorAndValues(">", new object[] { 10, 20 });
+            // The slots may lie on the bounds or between them.
+            Assert.True(raw.isInRange(10d, 20d));
+            Assert.True(raw.isInRange(5d, 25d));
+            // One slot outside is enough to reject the value, whichever slot it is.
+            Assert.False(raw.isInRange(15d, 25d));
+            Assert.False(raw.isInRange(5d, 15d));
+            // A range that lies between the two slots contains neither of them.
+            Assert.False(raw.isInRange(12d, 18d));
+
+            var number = LumosDoubleFannedValue.FromLumosDouble((LumosDouble)3);
+            Assert.True(number.isInRange("2", "4"));
+            Assert.False(number.isInRange("4", "5"));
         }
 
         [Fact]
@@ -86,6 +118,25 @@
             // the minimum, and each one is clamped to its own limit.
             var p = PositionFannedValue.FromPosition(new Position(120, -5)).trimToRange(new Position(0, 0), new Position(100, 100));
             Assert.Equal(new Position(100, 0), p.Values[0]);
+            // The second slot is the mirror image of the first and is clamped as well.
+            var fanned = PositionFannedValue.FromOperatorAndValues(">", new object[] { new Position(120, -5), new Position(-5, 120) });
+            Assert.Equal("100;0 > 0;100", fanned.trimToRange(new Position(0, 0), new Position(100, 100)).ToString());
+        }
+
+        [Fact]
+        public void PositionAxesAreClampedIndependently()
+        {
+            var min = new Position(0, 0);
+            var max = new Position(100, 100);
+            // Both axes of a slot pass the same limit.
+            var sameSide = PositionFannedValue.FromOperatorAndValues(">", new object[] { new Position(-5, -5), new Position(120, 120) });
+            Assert.Equal("0;0 > 100;100", sameSide.trimToRange(min, max).ToString());
+            // Only one axis is out, so the other one keeps its 50.
+            var oneAxis = PositionFannedValue.FromOperatorAndValues(">", new object[] { new Position(50, 120), new Position(-5, 50) });
+            Assert.Equal("50;100 > 0;50", oneAxis.trimToRange(min, max).ToString());
+            // Corners of the box already lie on the limits and stay as they are.
+            var corners = PositionFannedValue.FromOperatorAndValues(">", new object[] { new Position(0, 100), new Position(100, 0) });
+            Assert.Equal("0;100 > 100;0", corners.trimToRange(min, max).ToString());
         }
     }
 }
